The reporter-organization dictionary condition accepts a selection that selects nothing. An empty list passes validation, as does one holding only blank entries, and the rule and SLA commands carry it on unchanged, so a condition can be saved with nothing to compare against. Such a selection should fail validation with the existing "No value selected!" message, shown once. The create and update commands for both rules and SLAs should carry only the real choices: no blank entries, no repeats, otherwise the same values in the same order. A missing list should keep behaving as it does today.

This model describes a condition on a dictionary attribute, and the list in DictionaryValues is what the attribute gets compared with. The only check on that list is Required, and on a collection Required looks at nothing but whether the reference is null. The summary above the property admits as much: an empty selection still passes. A condition with no values has nothing to compare against, so whatever the evaluator makes of it, it is unlikely to be what the person filling in the form meant.

There is a second half to the same gap. Each of the four command builders assigns DictionaryValues straight across, so whatever was bound goes out untouched. A list bound from a form can hold null or empty entries, for instance when a select has a placeholder option, and it can hold the same value twice. If I rejected only a list with a count of zero, a list made of one empty string would still get through, and the user would be no better off.

So I want one definition of a usable selection and I want both validation and the commands to rely on it. A private helper drops null, empty and whitespace-only entries, then removes repeats, and returns a list. Validation asks whether anything is left; the commands send what is left. With the rule in one place, a selection that passes validation cannot turn into an empty command afterwards.

MinLength(1) next to Required is the obvious shorter route, and it does handle the empty list. It counts entries without looking at them, though, so a single blank would satisfy it. Implementing IValidatableObject on the class is another option, but that touches the contract of the whole type, and I would have to check what BaseConditionParamsVM already does there. CustomValidation comes from the DataAnnotations namespace the class already uses, sits on the property beside Required, and keeps the check next to the thing it checks. Its price is that the method it points to has to be public and static, so the class gains one public member.

Null needs care in two spots. Both attributes can run against the same property, so if the new check also failed on null, a missing list would be reported twice with identical text. It therefore treats null as success and leaves that case to Required. The helper passes null through as null, so a command built from a model with no list still receives null, exactly as it does now, and not a quietly substituted empty list. The message text moves to a private constant because two checks now share it; the wording stays the same.

Take an input of "A", "", "A", "B". Today it passes validation and the command gets all four entries, blank and repeat included. With the new behaviour it still passes, and the command gets "A", "B". Now take a list with a single empty string. Today Required accepts it, since the reference is not null, and the command carries that one blank. Afterwards validation fails with "No value selected!", and a caller that built a command regardless of the validation result would send an empty list.

I deliberately do not trim. An entry such as " A" may be exactly how the dictionary stores it, and altering the text could stop it matching. Distinct uses the default string comparison, so "a" and "A" remain two separate choices, and in practice the first occurrence of each value keeps its place, so the order the user sees is preserved. For a list that is already clean, the commands carry the same values as before, though in a new list instance and not the model's own.

The property itself is left alone: the model still holds what was bound or loaded, and the filtering happens only on the way into a command. The SLA controller casts its model to this type and calls GetUpdateSLAConditionCommand, and that keeps its signature and return type. One visible consequence is that a condition saved earlier with no values will probably need a real choice the next time someone submits its form, which is the purpose of the check.

Two comments would otherwise become false. The opening comment says the Get methods copy the values, and the property summary says an empty selection passes, so both need to state the new rule. The helper uses Where, Distinct and ToList, so I bring in System.Linq explicitly instead of assuming the project supplies it.

Tests should validate the model with a null list, an empty list, a list of blanks and a mixed list, expecting exactly one error on DictionaryValues for the first three and none for the last, with the attribute id filled in so it adds no error of its own. They should also build all four commands from the mixed list and expect "A", "B" each time, because the assignment is repeated per command and one could easily be missed. A null list through an update command should still give null.

@@ -2,10 +2,12 @@
  * Holds a condition that compares a dictionary attribute of the reporter's organization against a
  * set of selected values, and builds rule and SLA commands from it. Constructors fed by rule, SLA
  * or workflow records copy the attribute id and decode the value list from the right operand's
- * JSON via the shared dictionary condition model. The Get methods copy the attribute id and values
- * into rule or SLA commands. Create commands also need the base's RuleId, or its SLADefinitionId
- * and action-type id, to be set.
+ * JSON via the shared dictionary condition model. The Get methods copy the attribute id and the
+ * distinct, non-blank values into rule or SLA commands, and validation rejects a list without any
+ * such value. Create commands also need the base's RuleId, or its SLADefinitionId and action-type
+ * id, to be set.
  */
+using System.Linq;
 using Pelbefen.Web.DTO.Core.FormAttributeCondition;
 using DictionaryConditionParamsVM = Pelbefen.Web.Console.Models.Core.FormAttributeCondition.Conditions.DictionaryConditionParamsVM;
 using Pelbefen.Shared;
@@ -23,10 +25,14 @@
 {
     public class IssueReporterOrganizationDictionaryConditionParamsVM : BaseConditionParamsVM
     {
+        private const string NoValueSelectedMessage = "No value selected!";
+
         /// <summary>
-        /// Required only rejects a null list, so an empty selection still passes validation.
+        /// Required rejects a null list; the custom check rejects a list that is empty or holds
+        /// only blank entries. Both give the same message.
         /// </summary>
-        [Required(ErrorMessage = "No value selected!")]
+        [Required(ErrorMessage = NoValueSelectedMessage)]
+        [CustomValidation(typeof(IssueReporterOrganizationDictionaryConditionParamsVM), nameof(ValidateDictionaryValues))]
         public List<string> DictionaryValues { get; set; }
         /// <summary>
         /// Tags the condition with the IssueReporterOrganizationDictionaryAttribute kind, cast to
@@ -70,7 +76,7 @@
             {
                 RuleId = RuleId.Value,                                
                 LeftOperandAttributeId = LeftOperandAttributeId,
-                DictionaryValues = DictionaryValues,
+                DictionaryValues = SelectUsableValues(DictionaryValues),
             };
         }
 
@@ -80,7 +86,7 @@
             return new UpdateIssueReporterOrganizationDictionaryConditionCommand
             {                     
                 LeftOperandAttributeId = LeftOperandAttributeId,
-                DictionaryValues = DictionaryValues,
+                DictionaryValues = SelectUsableValues(DictionaryValues),
             };
         }
 
@@ -93,7 +99,7 @@
                 ActionType = (SLAConditionActionType)SLAConditionActionTypeId.Value,
                 SLADefinitionId = SLADefinitionId.Value,
                 LeftOperandAttributeId = LeftOperandAttributeId,
-                DictionaryValues = DictionaryValues,
+                DictionaryValues = SelectUsableValues(DictionaryValues),
             };
         }
 
@@ -103,8 +109,34 @@
             return new UpdateIssueReporterOrganizationDictionarySLAConditionCommand
             {
                 LeftOperandAttributeId = LeftOperandAttributeId,
-                DictionaryValues = DictionaryValues,
+                DictionaryValues = SelectUsableValues(DictionaryValues),
             };
+        }
+
+        /// <summary>
+        /// Fails a list that holds no usable value. A null list is left to Required, so a missing
+        /// selection is reported only once.
+        /// </summary>
+        public static ValidationResult ValidateDictionaryValues(List<string> dictionaryValues, ValidationContext context)
+        {
+            if (dictionaryValues == null || SelectUsableValues(dictionaryValues).Count > 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(NoValueSelectedMessage, new[] { nameof(DictionaryValues) });
+        }
+
+        /// <summary>
+        /// Drops blank entries and repeats, and keeps the remaining values untrimmed and in order.
+        /// A null list stays null.
+        /// </summary>
+        private static List<string> SelectUsableValues(List<string> values)
+        {
+            return values?
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Distinct()
+                .ToList();
         }
     }
 }
